The pointer always jumps straight to the marker beside the red ball. The 0.9 gap to the left is written into four copies of the same placement code. A designer cannot widen or narrow that gap from the inspector. There is also no way to make the pointer travel visibly toward the new marker when the red ball changes.

The gap should be adjustable. The pointer should optionally glide to its spot at a set speed. By default it should still snap 0.9 units left, so existing scenes and the host that adds the component behave exactly as today.

Each frame, Update reads the red flag of each of the four balls into red1 to red4 and then calls StandBesideRed. That method is a chain of four if/else branches checking red1 to red4 in order. Every branch has the same eight lines. It takes the matching loc marker's x, subtracts 0.9f, and writes that into a copy of the transform position. It assigns the copy back, then does the same for y. The z of this object is never touched. The only things that differ between the branches are the marker and the local variable names.

That duplication is the real obstacle to the two wishes. To make the gap adjustable, I would have to replace the 0.9f literal in four places. To add gliding, I would have to change four copies of the placement code and keep them in step. Today the motion is an instant snap because each branch assigns the transform position outright. There is no notion of speed or of the frame's time step.

I want the selection logic and the placement logic to be separate. The if/else chain stays exactly as it is, because it encodes the priority rule: the lowest-numbered red ball wins, and nothing moves when none is red. Each branch body shrinks to a single call, MoveBeside, with the matching marker. MoveBeside builds one target vector and applies it. The target is the marker's x minus the offset, the marker's y, and this object's current z.

I briefly considered replacing the chain with a helper that returns the red marker and a null check in StandBesideRed. I reject that because it changes failure behaviour. Today, if red1 is set and loc1 is unassigned, reading loc1.transform throws, and the header comment says all eight references must be assigned. A null check would quietly swallow that mistake. Passing loc1 straight into MoveBeside keeps the same access to loc.transform, so an unassigned marker still fails as it does now.

For the gap I add a public float sideOffset, initialised to 0.9f. Unity applies field initialisers before it deserialises a component. So scenes saved before this field existed get 0.9 and keep their current placement. The component the host creates with AddComponent<Pointer>() also gets 0.9. The field sits next to red1 to red4 as a plain public field, which Unity serialises like the other public fields.

For the motion I add a public float glideSpeed, in units per second, defaulting to 0f. MoveBeside checks glideSpeed <= 0f. In that case it assigns the target directly, which is today's snap. Otherwise it sets the position to Vector3.MoveTowards(current, target, glideSpeed * Time.deltaTime). MoveTowards never overshoots, so the pointer settles exactly on the target and does not oscillate. A negative speed falls into the snap path, so a slip in the inspector never makes the pointer move away from the marker. Time and Vector3 both come from UnityEngine, which the file already imports.

I use MoveTowards rather than Lerp because a constant speed is what "glide at a set speed" means. Lerp with a fixed fraction slows down as it nears the target and never quite reaches it. MoveTowards is also easy to reason about in a test. After one frame, the distance covered is exactly glideSpeed times deltaTime, unless the target is closer than that.

Take an example. loc2 is at (3, -1), this object starts at (0, 0, 5), and only red2 is 1. Today the branch sets x to 3 − 0.9 = 2.1 and y to −1, leaving z at 5, so the object lands on (2.1, -1, 5) in one frame. With the new lines and the defaults, the target is built as (2.1, -1, 5), glideSpeed is 0, and the position is assigned directly: the same result. The comment example inside StandBesideRed still holds, and I mention that it assumes the default offset.

Now set glideSpeed to 2 with a frame time of 0.02. The step is 0.04 units. The vector to the target is (2.1, -1, 0), about 2.326 long. After the first frame the object sits near (0.036, -0.017, 5). It keeps approaching on later frames and stops exactly at (2.1, -1, 5). If sideOffset is set to 1.5 instead, the snapped position becomes (1.5, -1, 5).

One behaviour is worth pinning down. The method only runs the placement when some flag is 1. If the red ball is cleared mid-glide and no other is red, the pointer simply stops where it is. That matches the existing rule that nothing moves when none is red. If a different ball turns red mid-glide, the target changes and the pointer turns toward the new marker from its current position. That is the natural result of recomputing the target every frame from the current flags. Update is unchanged apart from calling into the same StandBesideRed, and the truncating int casts of the red flags stay as they are.

Two comments need mending. The header says the object is placed 0.9 units left of the marker. That becomes sideOffset units, 0.9 by default, with a sentence on gliding. The example inside StandBesideRed gains the note about the default offset. The names red1 to red4, loc1 to loc4, ball1 to ball4, StandBesideRed and Update keep their signatures, so anything that reads those public fields or calls those methods still works. MoveBeside is public virtual, like the other methods, so a subclass can override the placement alone.

A test should pin down several things. With defaults, a red2 marker at (3, -1) leaves the object at (2.1, -1) with its z unchanged. A non-default sideOffset shifts x by exactly that amount. When several flags are 1, the lowest-numbered marker still wins. With glideSpeed positive, a single frame moves the object no more than glideSpeed times deltaTime toward the target and never past it. With glideSpeed zero or negative, the object snaps in one frame. With no flag set, the position stays where it was.

@@ -1,9 +1,10 @@
 /*
  * Moves this object beside whichever of four balls is currently flagged red. Each frame, Update
  * copies the red flag from each ball's clkingontheball component into red1 to red4. StandBesideRed
- * then places this object 0.9 units left of the matching location marker and keeps its own z.
- * Balls and markers are paired by number, so ball1 goes with loc1 and so on, and all eight
- * references must be assigned.
+ * then places this object sideOffset units (0.9 by default) left of the matching location marker
+ * and keeps its own z. With glideSpeed above zero it travels there at that many units per second
+ * instead of jumping in one frame. Balls and markers are paired by number, so ball1 goes with
+ * loc1 and so on, and all eight references must be assigned.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -44,6 +45,12 @@
 
 	public int red4;
 
+	// Horizontal gap between this object and the marker it stands beside.
+	public float sideOffset = 0.9f;
+
+	// Units per second when gliding toward the marker; zero or less jumps there at once.
+	public float glideSpeed = 0f;
+
 	public virtual void Start()
 	{
 	}
@@ -61,51 +68,40 @@
 	public virtual void StandBesideRed()
 	{
 		// The checks run in order 1 to 4, so if several balls are red at once the lowest-numbered
-		// one wins. If none is red, the object stays where it is. Example: with loc2 at (3, -1)
-		// and only red2 set, this object ends up at (2.1, -1).
+		// one wins. If none is red, the object stays where it is. Example: with loc2 at (3, -1),
+		// the default sideOffset and only red2 set, this object ends up at (2.1, -1).
 		if (red1 == 1)
 		{
-			float num = loc1.transform.position.x - 0.9f;
-			Vector3 position = base.transform.position;
-			position.x = num;
-			base.transform.position = position;
-			num = loc1.transform.position.y;
-			Vector3 position2 = base.transform.position;
-			position2.y = num;
-			base.transform.position = position2;
+			MoveBeside(loc1);
 		}
 		else if (red2 == 1)
 		{
-			float num4 = loc2.transform.position.x - 0.9f;
-			Vector3 position3 = base.transform.position;
-			position3.x = num4;
-			base.transform.position = position3;
-			num4 = loc2.transform.position.y;
-			Vector3 position4 = base.transform.position;
-			position4.y = num4;
-			base.transform.position = position4;
+			MoveBeside(loc2);
 		}
 		else if (red3 == 1)
 		{
-			float num7 = loc3.transform.position.x - 0.9f;
-			Vector3 position5 = base.transform.position;
-			position5.x = num7;
-			base.transform.position = position5;
-			num7 = loc3.transform.position.y;
-			Vector3 position6 = base.transform.position;
-			position6.y = num7;
-			base.transform.position = position6;
+			MoveBeside(loc3);
 		}
 		else if (red4 == 1)
 		{
-			float num10 = loc4.transform.position.x - 0.9f;
-			Vector3 position7 = base.transform.position;
-			position7.x = num10;
-			base.transform.position = position7;
-			num10 = loc4.transform.position.y;
-			Vector3 position8 = base.transform.position;
-			position8.y = num10;
-			base.transform.position = position8;
+			MoveBeside(loc4);
+		}
+	}
+
+	// Places this object sideOffset units left of loc at loc's height, keeping its own z.
+	// Jumps there at once when glideSpeed is zero or less, otherwise moves glideSpeed units per
+	// second toward that spot without overshooting it.
+	public virtual void MoveBeside(GameObject loc)
+	{
+		Vector3 position = base.transform.position;
+		Vector3 target = new Vector3(loc.transform.position.x - sideOffset, loc.transform.position.y, position.z);
+		if (glideSpeed <= 0f)
+		{
+			base.transform.position = target;
+		}
+		else
+		{
+			base.transform.position = Vector3.MoveTowards(position, target, glideSpeed * Time.deltaTime);
 		}
 	}
 }
